Changing the cube skin from the customization menu is only safe while nothing is happening. The swap destroys the current view on the spot, even in the middle of the drop-in, a jump or the death sink, so running tweens are left aimed at a destroyed object. The new view also loses the Player layer and the cube's pose, and the swap resets movement direction and speed mid-round. A skin change should be accepted at any moment and applied as soon as the cube is at rest, without disturbing the round. The handler should also stop listening once the player is destroyed.

The customization handler, RefreshSkin, filters on the "Cubes" category and calls SetPlayerSkin directly. SetPlayerSkin destroys the current View, instantiates the chosen prefab at the player's position with identity rotation and the player as parent, and finally calls Movement.Prepare(this). Nothing checks what the cube is doing at that moment. The event can fire whenever the player activates an item, so the swap can land in any phase of the life cycle this class manages.

Take a swap during the drop-in. Spawn builds a local sequence of two tweens, DOLocalMoveY with From() and DOScale, both targeting View.transform, and sets IsSpawned only in OnSpawnComplete. If the view is destroyed halfway, the sequence keeps driving a transform that no longer exists. DOTween probably stops such a tween, and in that case OnSpawnComplete never runs and IsSpawned stays false. The movement checks need IsSpawned, so the round would never start. Even in the best case, the fresh view appears already at rest while the old drop is still meant to be playing.

A swap while dead is just as bad. KillPlayer runs a punch and a 20-unit sink on View. The sink is meant to end with the cube out of sight, but the fresh View is placed at transform.position, so the dead cube pops back up until the next Spawn. A swap in mid-round has two more faults. The view Instantiate returns keeps the prefab's layer, while Reset deliberately puts View on the Player layer. And the Movement.Prepare call at the end of SetPlayerSkin resets direction and speed. The comment in Awake says plainly that Prepare sets the direction back to Right and the speed back to the difficulty minimum. So a cube heading left at a raised speed would turn right and slow down because the player picked a new colour.

Finally, Awake adds RefreshSkin to HApi.OnCustomizationItemActivated and nothing removes it. The event is static API state. Once this behaviour is destroyed, for example on a scene change, the next activation would call SetPlayerSkin on a dead component.

The approach I want is to treat a skin change as a request. The requested id is stored, and the real swap happens only when View is at rest. Two points check for that. Update polls it every frame before forwarding to Movement.OnUpdate. Spawn applies any waiting request right after Reset. By then Reset has completed the kill sequence and put the old View back on the Player layer, and the drop has not started yet.

I considered swapping immediately and moving the running tweens onto the new view, but DOTween has no way to retarget a tween. Rebuilding the spawn sequence half-done would duplicate Spawn's logic. I also considered completing every tween on the old view before the swap. That would fire their callbacks early: OnSpawnComplete would set IsSpawned before the drop is visually done, and any callback that movement hangs on its view tweens would probably fire mid-jump. Waiting costs at most a fraction of a second in the common case and touches nothing else.

"At rest" needs care because of how sequences work. Tweens appended to a sequence are no longer tracked on their own, so DOTween.IsTweening(View.transform) does not see the drop-in's nested tweens. For that reason the spawn sequence has to be kept in a field, and its IsActive() checked explicitly. The kill sequence is covered by IsDead, which Dead sets and only Reset clears. IsTweening on View.transform then catches the standalone tweens: the jump rotation that PlayerMovement starts with DOLocalRotate on View, and the "Bounce" pulse. IsActive is the DOTween extension that treats a null tween as inactive, so the field needs no setup before the first Spawn. A View that is null, not spawned, or dead is never at rest.

There is an edge case. If some skin ever ran an endless tween on its own view, Update would never see it at rest. The request would still be applied at the next Spawn, since that path does not check rest, so it cannot be lost. A request for the skin that is already shown just drops anything still pending. Without that, picking A, then B while busy, then A again would still swap to B. Tracking the active id also avoids rebuilding an identical view. The id stored is the one requested, even when it falls back to defaultSet, so repeating an unknown id is also a no-op.

When a swap does happen with an old View present, SetPlayerSkin now copies the old view's layer, localPosition and localRotation onto the new one. The layer keeps the cube on the Player layer after a live swap. The rotation matters because jump rotations accumulate on View, and Instantiate with identity world rotation would snap the cube. Before destroying the old view, DOKill on its transform stops any standalone tweens that are still aimed at it. This matters mainly on the Spawn path, where a Bounce may be running. On the very first build there is no previous View, so the prefab's own values stay as they are today.

Removing Prepare from SetPlayerSkin needs one compensating change. Today Awake builds the skin, which calls Prepare, then subscribes, spawns, and calls Prepare again. Spawn's Reset reads Movement.RespawnPosition and calls FixPlayerRotation, and that probably depends on movement being bound. So Awake now calls Movement.Prepare(this) itself just before Spawn. The start-up order of effects is then exactly what it is now: Prepare, Spawn, Prepare. The outward difference is that SetPlayerSkin no longer resets direction and speed. That is the point of the change, and it applies to any outside caller of this public method too.

Two examples. Suppose the player is moving left, a jump rotation is running on View, and "Red" is activated. Today View is destroyed at once, the rotation tween loses its target, the new cube sits on the prefab's layer, and direction goes back to Right at minimum speed. With the new lines, "Red" waits in pendingSkinId, and the first Update after the rotation ends swaps the view. The new view keeps the Player layer and the same local rotation, and direction and speed are untouched. Now suppose the cube is sinking after death and "Blue" is activated. Today a fresh cube appears at the player position during the sink. With the new lines, IsDead keeps the request waiting. The next Spawn calls Reset, builds "Blue" with the Player layer, and only then starts the drop on the new View.

The OnDestroy handler removes RefreshSkin from the event, which closes the leak mentioned above. The RefreshSkin summary has to change too, since a matching item no longer replaces View immediately. The old comment about Prepare being called again in SetPlayerSkin becomes a note on why it is not. The callers keep working as before: Spawn stays public, View and the flags keep their meaning, and the round tests read IsSpawned, IsDead, View's local y and Movement the same way.

A test should start a spawn, fire a "Cubes" activation during the drop, and check three things. IsSpawned must still become true, the old View must survive until the sequence ends, and then the new prefab must be in place on the Player layer. A second test should change skin mid-round and check that the direction and speed chosen earlier are unchanged. A third should change skin while dead and check that the swap happens at Spawn, not before.

@@ -35,6 +35,11 @@
         private Color defaultGlowColor;
         private Vector3 defaultScale;
         private Sequence killSequence;
+        // The drop-in sequence of the latest Spawn, kept so a skin swap can wait for it to end.
+        private Sequence spawnSequence;
+        // The skin id View currently shows, and one requested while View was still animating.
+        private string activeSkinId;
+        private string pendingSkinId;
       
         //Properties
         private GameObject Trail { get; set; }
@@ -56,6 +61,9 @@
 
             HApi.OnCustomizationItemActivated += RefreshSkin;
             
+            // Movement is bound before Spawn, because Reset asks it for the respawn position and
+            // the turn check; building the skin no longer does this.
+            Movement.Prepare(this);
             Spawn();
             // Prepare sets the direction back to Right and the speed back to the difficulty
             // minimum, after the spawn has already started.
@@ -67,18 +75,71 @@
 
         /// <summary>
         /// Customization handler: items outside the "Cubes" category are ignored, and a matching
-        /// item replaces View with its skin.
+        /// item is requested as the new skin. It replaces View at once when the cube is at rest,
+        /// and otherwise waits for the running animation to end or for the next spawn.
         /// </summary>
         private void RefreshSkin(CalsaLio.API.CustomizationID item)
         {
             if (item.categoryID == CUBE_CATEGORY) 
             {
-                SetPlayerSkin(item.itemID);
-            }
+                RequestSkin(item.itemID);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The customization event outlives this cube, so the handler must not stay on it.
+            HApi.OnCustomizationItemActivated -= RefreshSkin;
+        }
+
+        /// <summary>
+        /// Records a wanted skin and applies it right away if View is at rest. Asking again for
+        /// the skin already shown drops any request that is still waiting.
+        /// </summary>
+        private void RequestSkin(string skinId)
+        {
+            if (skinId == activeSkinId)
+            {
+                pendingSkinId = null;
+                return;
+            }
+
+            pendingSkinId = skinId;
+            TryApplyPendingSkin();
+        }
+
+        private void TryApplyPendingSkin()
+        {
+            if (pendingSkinId != null && IsViewAtRest())
+            {
+                SetPlayerSkin(pendingSkinId);
+            }
+        }
+
+        /// <summary>
+        /// View is at rest when the cube is spawned and alive, the drop-in has ended and no
+        /// standalone tween (jump rotation, bounce) is driving its transform. Tweens nested in a
+        /// sequence are not seen by IsTweening, so the spawn sequence is checked on its own; the
+        /// kill sequence is covered by IsDead.
+        /// </summary>
+        private bool IsViewAtRest()
+        {
+            if (View == null || !IsSpawned || IsDead)
+            {
+                return false;
+            }
+
+            if (spawnSequence.IsActive())
+            {
+                return false;
+            }
+
+            return !DOTween.IsTweening(View.transform);
         }
 
         private void Update()
         {
+            TryApplyPendingSkin();
             Movement.OnUpdate();
         }
 
@@ -97,6 +158,13 @@
             // search starts from RespawnPosition.
             Reset();
             
+            // A skin asked for while the cube was dead or dropping is built now. Reset has already
+            // finished the kill sequence and re-layered the old View, so the new one inherits that.
+            if (pendingSkinId != null)
+            {
+                SetPlayerSkin(pendingSkinId);
+            }
+
             var sequence = DOTween.Sequence();
             var landingPosition = GetLandingPosition();
 
@@ -111,6 +179,7 @@
             // still dropping.
             sequence.Append(View.transform.DOScale(0.2f, 0.5f).SetRelative().SetEase(Ease.InOutFlash, 8f, 1f));
             sequence.OnComplete(OnSpawnComplete);
+            spawnSequence = sequence;
         }
 
         private void OnSpawnComplete()
@@ -240,8 +309,25 @@
             // Finds the skin whose SetId matches; an unknown id falls back to defaultSet.
             var targetSet = colorSets.Find(x => x.SetId.Equals(skinId));
 
+            activeSkinId = skinId;
+            pendingSkinId = null;
+
+            // A live swap keeps the old View's layer and local pose, so the cube neither leaves
+            // the Player layer nor snaps its rotation.
+            bool hasPreviousView = View != null;
+            int previousLayer = 0;
+            Vector3 previousLocalPosition = Vector3.zero;
+            Quaternion previousLocalRotation = Quaternion.identity;
+
             if (View != null)
             {
+                previousLayer = View.layer;
+                previousLocalPosition = View.transform.localPosition;
+                previousLocalRotation = View.transform.localRotation;
+
+                // Standalone tweens still aimed at the old View are stopped, so none is left
+                // driving a destroyed transform.
+                View.transform.DOKill();
                 // The old View is destroyed before the new one is built, so only one view is ever
                 // a child of the player.
                 Destroy(View.gameObject);
@@ -254,9 +340,15 @@
             }
           
             View = Instantiate(targetSet.PlayerPrefab, transform.position, Quaternion.identity, transform);
-            // Prepare is called again so movement is bound to this behaviour, which also resets
-            // its direction and speed.
-            Movement.Prepare(this);
+
+            if (hasPreviousView)
+            {
+                View.layer = previousLayer;
+                View.transform.localPosition = previousLocalPosition;
+                View.transform.localRotation = previousLocalRotation;
+            }
+            // Movement is not prepared here, so a swap during a round keeps the current direction
+            // and speed; Awake binds movement itself before the first spawn.
         }
 
         /// <summary>
